The Seltavik facade forwards whatever numbers it receives straight to the Android plugin. Nothing stops a mode other than the two defined ones, a frequency outside the 17K–20K band that the code's own comments name, or a negative threshold. A negative command can also be sent, yet -1 is what the receiving side reports for "nothing received". Bad values should be kept from reaching the plugin in a predictable way: out-of-band frequencies held to the band, impossible modes and negative commands refused, and negative thresholds raised to zero. Valid values already in use must behave exactly as today.

Seltavik is a thin static layer over the Android plugin calls. Its setters are set_decode_mode, set_encode_mode, set_decode_Freq, set_encode_Freq, set_decode_iDf and set_encode_iDf. Each has a one-line body that hands its argument to the matching Seltavik_Android method unchanged. The only logic in the class concerns decode_status. start_decode, stop_decode, get_command and send_command check that flag before they call the plugin. The parameters themselves get no checks at all.

The file already states what it considers valid. There are exactly two modes, SELTAVIK_MODE_05S = 0 and SELTAVIK_MODE_1S = 1. The frequency calls in init carry the comment "17K~20K". get_command returns -1 when the decoder is stopped, so -1 already acts as the "no command" value that callers test against. These expectations live only in comments and a bare literal, and none of them is enforced. A caller who passes 2 as a mode, 25000 as a frequency or -50 as a threshold gets that value sent straight into native code. What the plugin then does is unknown from here. It probably tunes the tone generator or detector to a value it was never designed for, and the failure would show up only as silence between devices.

The fix belongs at this layer. The facade is the single place every caller goes through, and it is where the valid ranges are documented. Checking at each call site is not an option, because player code, the logo scene, the outside and searching screens and both accessory rooms all go through this class. Any one of them could pass a bad value later.

Each kind of parameter needs its own treatment. A mode is a choice between two named options, so a third value has no sensible nearest neighbour. Mapping 2 to SELTAVIK_MODE_1S would quietly pick a timing the caller never asked for. An invalid mode is therefore simply not forwarded, and the plugin keeps whatever mode it had. Frequency is continuous, and the band is a hard physical limit the comment names. Clamping to the nearest edge keeps the carrier inside 17000..20000 and still honours what the caller meant as closely as possible. A threshold cannot meaningfully be negative, so negative iDf values are raised to 0. I set no upper limit for iDf because nothing in the file says where one would sit.

Commands are different again. get_command reports -1 for "nothing", and on the receiving side a command that decodes to a negative value probably cannot be told apart from silence. A sender that transmits -1 is therefore sending something nobody can act on. send_command drops negative values in the same way it already drops calls made while decode_status is 0. Nothing is sent, and no exception is thrown. I keep that silent style on purpose. Every guard in the class today is a plain early return, and I add no logging or return codes.

To give the limits names, I add three public constants next to the mode constants. SELTAVIK_FREQ_MIN is 17000, SELTAVIK_FREQ_MAX is 20000 and SELTAVIK_NO_COMMAND is -1. get_command then returns SELTAVIK_NO_COMMAND instead of the literal -1. The value is identical, so a caller comparing the result with -1 still works. Other code can now refer to the sentinel and the band by name instead of repeating the numbers.

The checks themselves go into three small private helpers placed right after send_command. is_valid_mode compares against the two mode constants. clamp_freq uses Mathf.Clamp. clamp_idf uses Mathf.Max with 0. Both Mathf calls come from UnityEngine, which the file already imports. Keeping the helpers private means decode and encode share one definition of validity without widening the public surface.

I considered rejecting out-of-band frequencies instead of clamping them. That would leave the plugin on its previous frequency, and the facade does not track that value, so the result would depend on history the caller cannot see. Clamping always gives a result that follows from the argument alone. I also considered clamping modes the same way and decided against it, for the reason given above.

The init path must not change. It passes 17000 and 200 to all four frequency and threshold setters. 17000 is exactly SELTAVIK_FREQ_MIN, and Mathf.Clamp returns a value equal to a bound unchanged. 200 is not negative. The plugin therefore receives the same four values in the same order as before. The decode_status handling in init, the start_decode that follows it, and the header description of those values all remain true.

Two examples show the difference. Under the current lines, set_decode_Freq(21000) forwards 21000. With the change it forwards 20000. set_decode_Freq(16000) goes from 16000 to 17000, and set_decode_Freq(18500) passes through as 18500 either way. set_encode_mode(2) reaches the plugin as 2 today and is dropped with the change. set_encode_iDf(-30) becomes 0.

For commands, assume decode_status is 1 and a caller invokes send_command(-1). Today Seltavik_Android.send_command(-1, 1.0f) runs. With the change nothing is sent. send_command(58) and send_command(59), the values the accessory rooms use, are non-negative and behave exactly as before. The existing early return while the decoder runs also keeps its meaning, so I extend the comment above the plugin call to mention the new guard.

Some edge cases need care. Zero stays a valid command and a valid threshold, because the guards are cmd < 0 and Mathf.Max with 0, not checks for positive values. The exact bounds 17000 and 20000 pass through unchanged. Very large or very small ints clamp safely with no overflow, because Mathf.Clamp only compares. Mode 0 and mode 1 both pass, since is_valid_mode uses equality with the two constants.

No caller needs to change. All current call sites pass values inside the new limits. Every public name and signature stays the same, and the void setters remain void. I also mention the validation in the class header comment, so a reader of the facade learns about it before reaching the setters.

A test around the facade should pin these behaviours down. Feed in 16999, 17000, 20000 and 20001 and check that the plugin sees 17000, 17000, 20000 and 20000. Pass -1, 0 and 200 as iDf and check that the plugin sees 0, 0 and 200. Pass modes -1, 0, 1 and 2 and check that the plugin is reached only for 0 and 1. With the decoder stopped, send_command(-5) should make no plugin call and send_command(0) should make one. With the decoder stopped, get_command should return SELTAVIK_NO_COMMAND, which equals -1.

@@ -4,7 +4,9 @@
  * sets both decode and encode to frequency 17000 with iDf 200, and starts decoding. Listening and
  * sending exclude each other here, because get_command answers only while decoding and
  * send_command only while stopped, so a sender stops the decoder first and starts it again
- * afterward.
+ * afterward. Arguments are checked before they reach the plugin: frequencies are held to
+ * SELTAVIK_FREQ_MIN..SELTAVIK_FREQ_MAX, negative thresholds become 0, and unknown modes and
+ * negative commands are not forwarded.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	//定義模組模式--------------
 	public const int SELTAVIK_MODE_05S = 0; // <500ms
 	public const int SELTAVIK_MODE_1S = 1; // >500ms
+	//定義頻率範圍 (Hz)---------
+	public const int SELTAVIK_FREQ_MIN = 17000;
+	public const int SELTAVIK_FREQ_MAX = 20000;
+	//-------------------------
+	// get_command returns this value when there is no command to report.
+	public const int SELTAVIK_NO_COMMAND = -1;
 	//-------------------------
 	public static int decode_status = 0; // 0=play 1=stop 
 		
@@ -36,32 +44,42 @@
 	//set_decode_mode
 	public static void set_decode_mode (int mode)
 	{	
+			// Only SELTAVIK_MODE_05S and SELTAVIK_MODE_1S reach the plugin; any other value is
+			// ignored and the current mode stays in effect.
+			if (!is_valid_mode (mode))
+					return;
+			
 			Seltavik_Android.set_decode_mode(mode);
 	}
 	//---------
 	public static void set_encode_mode (int mode)
 	{	
+			if (!is_valid_mode (mode))
+					return;
+			
 			Seltavik_Android.set_encode_mode(mode);
 	}
 	//--------------------------------接收頻率設定---------------------
 	public static void set_decode_Freq (int freq_val)
 	{
-			Seltavik_Android.set_decode_Freq (freq_val);
+			// Values outside SELTAVIK_FREQ_MIN..SELTAVIK_FREQ_MAX are pulled to the nearest bound.
+			Seltavik_Android.set_decode_Freq (clamp_freq (freq_val));
 	}
 	//------發射頻率
 	public static void set_encode_Freq (int freq_val)
 	{
-			Seltavik_Android.set_encode_Freq (freq_val);
+			Seltavik_Android.set_encode_Freq (clamp_freq (freq_val));
 	}
 	//-------判斷門檻值
 	public static void set_decode_iDf (int idf_val)
 	{
-			Seltavik_Android.set_decode_iDf (idf_val);
+			// A negative threshold is raised to 0.
+			Seltavik_Android.set_decode_iDf (clamp_idf (idf_val));
 	}
 	//---------發射門檻值
 	public static void set_encode_iDf (int idf_val)
 	{
-			Seltavik_Android.set_encode_iDf (idf_val);
+			Seltavik_Android.set_encode_iDf (clamp_idf (idf_val));
 	}
 	
 	//------------------------------------
@@ -94,9 +112,9 @@
 	public static int get_command ()
 	{
 			
-			// While stopped, the result is -1 and the plugin is not queried.
+			// While stopped, the result is SELTAVIK_NO_COMMAND (-1) and the plugin is not queried.
 			if (decode_status == 1)
-					return -1;
+					return SELTAVIK_NO_COMMAND;
 		
 			//------
 			return Seltavik_Android.get_command ();
@@ -112,8 +130,32 @@
 			if (decode_status == 0)
 					return;
 			
-			// Volume is always passed as 1.0; the call does nothing while the decoder runs.
+			// Negative commands are not sent: the receiving side reports SELTAVIK_NO_COMMAND (-1)
+			// for "nothing received", so such a command could not be told apart from silence.
+			if (cmd < 0)
+					return;
+			
+			// Volume is always passed as 1.0; the call does nothing while the decoder runs or when
+			// cmd is negative.
 			Seltavik_Android.send_command (cmd, 1.0f);
+	}
+	
+	//模式檢查: true only for the two defined modes
+	private static bool is_valid_mode (int mode)
+	{
+			return mode == SELTAVIK_MODE_05S || mode == SELTAVIK_MODE_1S;
+	}
+	
+	//頻率限制: keeps the carrier inside the 17K~20K band
+	private static int clamp_freq (int freq_val)
+	{
+			return Mathf.Clamp (freq_val, SELTAVIK_FREQ_MIN, SELTAVIK_FREQ_MAX);
+	}
+	
+	//門檻值限制: a threshold is never below 0
+	private static int clamp_idf (int idf_val)
+	{
+			return Mathf.Max (idf_val, 0);
 	}
 	
 	public static void set_volume_70 ()
